Add, Remove and Not in TimeRanges accept a start that is later than the end without complaint, so a caller's mistake can go unnoticed. They should reject such input with an ArgumentException that reports both dates, and leave the ranges untouched. Zero-length ranges must stay accepted.

None of the three methods compares its two arguments before using them. Add copies start and end straight into newStart and newEnd, Remove goes directly into its loop over _internal, and Not begins building its result. Remove reads boundaries in pairs starting at _internal[i], so the class depends on each pair being in order. An inverted argument probably ends up as an inverted or overlapping pair, and the damage would then show only in some later query, far from the faulty call.

I want the check to be the first statement of each method. When it throws, nothing has been read or modified, and no change notification can have been raised. Swapping the two dates would also keep the pairs ordered, but it would hide the caller's error, and in Remove it could delete time that nobody meant to delete. Ignoring the call would be just as silent. Not needs its own check rather than relying on another method to fail, so that the outcome does not depend on which ranges happen to be stored and the message refers to the window the caller passed.

Take Add with start 5 January 2024 and end 3 January 2024. Today newStart becomes the 5th, newEnd becomes the 3rd, and the method carries on. With the check, it throws an ArgumentException whose ParamName is "start" and whose message contains 2024-01-05T00:00:00.0000000 and 2024-01-03T00:00:00.0000000. I use the "o" format because it does not vary with the culture and keeps fractions of a second, which matters when the two dates differ only slightly. If both arguments are 3 January, start > end is false and the call proceeds as it does now.

Tests should pin down the exception for inverted arguments in all three methods, with Not tried on both an empty and a filled object. They should also confirm that Ranges is unchanged and Changed is not raised after a rejected Add or Remove, and that equal dates do not throw. Any caller that passes inverted dates today will now see the exception, so call sites that compute their boundaries still have to be checked.

@@ -48,8 +48,14 @@
 		/// range.Add(Schedule.GetDate(3), Schedule.GetDate(5));</code>
 		/// as a result, range.Range collection contains one element - from 1 to 5.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The starting point is later than the ending point.</exception>
 		public void Add(DateTime start, DateTime end)
 		{
+			if (start > end)
+				throw new ArgumentException(string.Format(
+					"Cannot add a time range whose start ({0:o}) is later than its end ({1:o}).",
+					start, end), "start");
+
 			DateTime newStart = start;
 			DateTime newEnd = end;
 
@@ -119,8 +125,14 @@
 		/// the range.Range collection will contain four elements - 1, 1.5, 5.5 and 7 meaning that
 		/// there are two ranges defined: from 1 to 1.5 and from 5.5 to 7.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The starting point is later than the ending point.</exception>
 		public void Remove(DateTime start, DateTime end)
 		{
+			if (start > end)
+				throw new ArgumentException(string.Format(
+					"Cannot remove a time range whose start ({0:o}) is later than its end ({1:o}).",
+					start, end), "start");
+
 			int i=0;
             while(i < _internal.Count) {
             	DateTime rangeStart = _internal[i];
@@ -180,8 +192,14 @@
 		/// The new range object replaces all ranges from this range by the time-space between ranges and vice-versa (within the specified
 		/// period of course).
 		/// </remarks>
+		/// <exception cref="ArgumentException">The starting point is later than the ending point.</exception>
 		public TimeRanges Not(DateTime start, DateTime end)
 		{
+			if (start > end)
+				throw new ArgumentException(string.Format(
+					"Cannot complement within a time range whose start ({0:o}) is later than its end ({1:o}).",
+					start, end), "start");
+
 			TimeRanges result = new TimeRanges();
 			List<DateTime> copy = new List<DateTime>();
 
